The `syn_` variable names in the bike data are all typed out by hand. There are 32 point names, and each geometry dictionary key repeats its field's name. Spotting a typo or a skipped index in those lists is tedious, and nothing keeps them consistent. Derive the names from the naming scheme itself so they cannot drift. The names, their order and their count must stay exactly as they are today.

Today `pointNames` is a literal array of 32 strings. Each one spells out the `syn_` prefix, the point index and the axis, in pairs from `syn_p0_x`/`syn_p0_y` up to `syn_p15_x`/`syn_p15_y`. `ToDict` has the same problem on the geometry side. Every entry pairs a hand-typed key like `"syn_forkLength"` with the field `forkLength`, so the key text duplicates the field name and the prefix appears 21 more times. A misspelled key or a wrong index in the point list would compile without complaint. It would only show up as an equation variable that never gets a value.

For the points I want a small static builder. It loops over a point count of 16 and writes `SynPrefix + "p" + i + "_x"` at `i * 2` and the matching `_y` at `i * 2 + 1`. That layout is exactly what the doc comment on `pointNames` promises, so the comment stays true. The field keeps its initializer form, so every `new Bike()` still gets its own fresh array, just as the literal gave it. That matters because the sketch code takes names from a bare `new Bike()`. For the geometry I build each key from `nameof` of the field plus the shared prefix. The keys of the JSON payload already have to match these field names for Newtonsoft to bind them, so the equation names simply follow the same identifiers. One consequence to note: renaming a field would now rename its variable too. That was already a breaking change for the JSON binding.

I considered turning `ToDict` into a reflection loop over all `float[]` fields. I reject that because the dictionary deliberately leaves out `trail`, `stack`, `wheelbase`, `bbHeight` and others, and reflection would also make the key order depend on field declaration order. Keeping the explicit initializer preserves both the 21-entry subset and the insertion order. `GetVarNames` returns that order as-is. The prefix becomes one `internal const` on `Bike` that `Geometry` reuses. Being const and static, Newtonsoft ignores it during deserialization.

Some example values. Index 7 is `syn_p3_y` under the literal, and the builder gives it at i = 3 as `"syn_" + "p" + 3 + "_y"`. Index 20 is `syn_p10_x` in both. In the dictionary, `Key(nameof(sta_eff))` yields `syn_sta_eff` and `Key(nameof(cogX))` yields `syn_cogX`, the same strings as before. Values are still the fields' own arrays, nulls included.

No caller has to change. `pointNames` stays a public `string[]` of length 32. `ToDict`, `GetVarNames` and `GetNumberSizes` keep their signatures and results. A test should pin the full expected point list against `new Bike().pointNames`, including length and order. It should also pin the exact key sequence of `GetVarNames()` on a fresh `Geometry`, so that any later slip in either scheme fails loudly.

@@ -25,13 +25,24 @@
         /// The 32 names run point by point, with each point's x name followed by its y name, so
         /// syn_p3_y sits at index 7.
         /// </summary>
-        public string[] pointNames =
+        public string[] pointNames = BuildPointNames();   // x/y of the 16 linkage points
+
+        // Prefix shared by every point and geometry variable name
+        internal const string SynPrefix = "syn_";
+        private const int PointCount = 16;
+
+        // Builds the point names in the order described on pointNames
+        private static string[] BuildPointNames()
         {
-            "syn_p0_x","syn_p0_y","syn_p1_x","syn_p1_y","syn_p2_x","syn_p2_y","syn_p3_x","syn_p3_y","syn_p4_x","syn_p4_y",
-            "syn_p5_x","syn_p5_y","syn_p6_x","syn_p6_y","syn_p7_x","syn_p7_y","syn_p8_x","syn_p8_y","syn_p9_x","syn_p9_y",
-            "syn_p10_x","syn_p10_y","syn_p11_x","syn_p11_y","syn_p12_x","syn_p12_y","syn_p13_x","syn_p13_y","syn_p14_x","syn_p14_y",
-            "syn_p15_x","syn_p15_y"
-        };   // x/y of the 16 linkage points
+            string[] names = new string[PointCount * 2];
+            for (int i = 0; i < PointCount; i++)
+            {
+                names[i * 2] = SynPrefix + "p" + i + "_x";
+                names[i * 2 + 1] = SynPrefix + "p" + i + "_y";
+            }
+            return names;
+        }
+
         /// <summary>
         /// Newtonsoft fills this from a nested JSON array, so it stays null when the response has
         /// no points.
@@ -102,17 +113,23 @@
             // Fields such as name, trail, stack, wheelbase and bbHeight have no entry.
             return new Dictionary<string, float[]>
             {
-                { "syn_reach", reach }, { "syn_hta", hta }, { "syn_htl", htl },
-                { "syn_forkLength", forkLength }, { "syn_offset", offset },
-                { "syn_lowerHeadset", lowerHeadset },
-                { "syn_sta_eff", sta_eff }, { "syn_sta_act", sta_act }, { "syn_stl", stl },
-                { "syn_nsh", nsh }, { "syn_insertion", insertion }, { "syn_cs", cs },
-                { "syn_bbDrop", bbDrop }, { "syn_bbOffset", bbOffset },
-                { "syn_upperHeadset", upperHeadset }, { "syn_stemLength", stemLength },
-                { "syn_stemSpacers", stemSpacers }, { "syn_stemStack", stemStack },
-                { "syn_barHeight", barHeight },
-                { "syn_cogX", cogX }, { "syn_cogY", cogY }
+                { Key(nameof(reach)), reach }, { Key(nameof(hta)), hta }, { Key(nameof(htl)), htl },
+                { Key(nameof(forkLength)), forkLength }, { Key(nameof(offset)), offset },
+                { Key(nameof(lowerHeadset)), lowerHeadset },
+                { Key(nameof(sta_eff)), sta_eff }, { Key(nameof(sta_act)), sta_act }, { Key(nameof(stl)), stl },
+                { Key(nameof(nsh)), nsh }, { Key(nameof(insertion)), insertion }, { Key(nameof(cs)), cs },
+                { Key(nameof(bbDrop)), bbDrop }, { Key(nameof(bbOffset)), bbOffset },
+                { Key(nameof(upperHeadset)), upperHeadset }, { Key(nameof(stemLength)), stemLength },
+                { Key(nameof(stemSpacers)), stemSpacers }, { Key(nameof(stemStack)), stemStack },
+                { Key(nameof(barHeight)), barHeight },
+                { Key(nameof(cogX)), cogX }, { Key(nameof(cogY)), cogY }
             };
+        }
+
+        // Variable name for a geometry field: the shared prefix followed by the field's own name
+        private static string Key(string field)
+        {
+            return Bike.SynPrefix + field;
         }
 
         // Array of all geometry variable names
